Merging the found polygons can depend on the order in which they arrive. When a pair that belongs together is refused, because the relate or overlay step fails for it, the earlier polygon gets no second chance once its neighbour has merged with a third polygon and grown. The same three polygons in another order do get that attempt. Every union should be tried against all polygons that remain, including those already passed, so that a refused pair can still come together. Where no such refusal occurs, the merged polygons and their order must stay as they are.

MergeIntersectingPolygons walks a work list with i and compares slot i only with the slots after it. When TryUnion accepts a pair, both polygons leave the list and their union goes to the end. The comment says the union can merge again later, but that holds only towards polygons that still have their turn ahead. Anything in a slot below i has finished its turn, and since j always starts at i + 1, the union never looks back at it.

In exact geometry this is harmless. If A is disjoint from B and from C, it is disjoint from their union too, and a polygon that meets both only at single points still does not form one Polygon with them. The gap opens because TryUnion also refuses for another reason: the relate or the overlay helper returns false. That says nothing about whether the polygons touch, only that this particular pair of shapes could not be processed. A later union is a different shape, and the same operation may well succeed on it.

Take three unit squares in a row, A from x = 0 to 1, B from 1 to 2 and C from 2 to 3, given in the order A, B, C, and suppose the overlay fails for A with B. At i = 0, A is refused by B and is disjoint from C. At i = 1, B and C merge and the list becomes A, BC. The loop resumes at slot 1, where BC has nothing behind it, and ends. The outcome is two polygons with areas 1 and 2, and A with BC is never attempted.

Now give the same squares as B, C, A. B merges with C first, the list becomes A, BC, and the loop resumes at slot 0, so A is compared with BC. If that union works, the outcome is one polygon of area 3. The input order alone decides whether the attempt is made, and that is the fault I want to remove.

The simplest cure is to restart the scan from slot 0 after every merge. It is correct, but it repeats every comparison between polygons that have not changed, and each one costs at least a relate call. Repeating whole passes until one merges nothing has the same waste in milder form. Only pairs that involve a union can be new, so I prefer to spend the extra calls there.

The list already has a useful shape for this. Inputs keep their relative order at the front and unions are always appended, so one index, unionStart, separates the two groups. An input at slot i still looks only at i + 1 and beyond. A union that reaches its turn starts at slot 0, skips itself, and so meets the polygons passed before it existed. It may repeat a comparison with a polygon that already met it from the front, which I accept as a small price for not having to remember pairs.

That is enough to cover everything. For any two polygons left at the end, either the later one was already in the list during the earlier one's turn, and they were compared then, or it is a union formed afterwards, and its own turn compares them. Each merge shrinks the list by one and each turn without a merge moves i forward, so the loop still ends.

The index handling needs care, because the partner can now sit before i. I remove the higher slot first so that the lower index stays valid, and lower unionStart once for each input that goes. With a partner after i, the next polygon slides into slot i, so i steps back by one before the loop increment, as it does today. With a partner before i, two slots at or before i disappear and the next polygon lands at i - 1, so i steps back by two. The smallest value i can take there is -1, which the increment turns into 0.

For the squares in the order A, B, C, merging B with C now brings unionStart from 3 down to 1 and leaves A, BC. BC takes its turn at slot 1, starts at slot 0 and tries A. If the overlay accepts, both leave, ABC is appended and i ends up at 0, where ABC has no partner. If it refuses again, the outcome is A and BC as before, which is all that can be done with that answer.

The ordinary case keeps its outcome. With A touching B and C apart from both, the work list becomes C, AB today and becomes C, AB under the new scan. The only difference is that AB also asks about C on its own turn and is told they are disjoint. As long as no backward attempt succeeds, the merges happen in the same sequence, so equal areas also reach the sort in the same order.

The second list, lstResult, starts with the same polygons as lstWork, loses the same pairs and gains the same unions. It only mirrors the work list, and RemoveIfContains exists just to keep it in step by searching for equal geometries. With removals now possible on both sides of i, I would rather have one list whose indices are authoritative, so the method returns lstWork and that helper goes. The comments in TryUnion also have to say that a refusal is no longer final for the two polygons involved.

A caller sees a difference only where a refused pair comes together through a larger union: fewer and larger merged polygons. Tests should pin down that the two orders of the squares agree when the first overlay is made to fail, which probably needs a way to substitute the overlay helper. Without that, a strip of adjoining squares, two squares meeting only at a corner, and a mix of touching and separate polygons should keep the counts and order they have now.

@@ -1,8 +1,9 @@
 /*
  * Builds closed polygons from line strings and groups those that touch or overlap. TryFindPolygons
  * optionally nodes the lines through LineStringUnion, feeds them to a fresh NTS Polygonizer and
- * keeps the polygon results. It then merges touching or overlapping pairs through TryUnion and
- * sorts the merged set by area, largest first. TryGetConvexHull separately wraps all lines in one
+ * keeps the polygon results. It then merges touching or overlapping pairs through TryUnion, trying
+ * each union against all polygons that remain, and sorts the merged set by area, largest first.
+ * TryGetConvexHull separately wraps all lines in one
  * collection and takes its hull, and both methods report failure by returning false.
  */
 using System;
@@ -88,47 +89,64 @@
 
         private List<Polygon> MergeIntersectingPolygons(List<Polygon> lstInput)
         {
-            List<Polygon> lstResult = new List<Polygon>();
-
             // 相交/相切
             List<Polygon> lstWork = new List<Polygon>();
             lstWork.AddRange(lstInput);
-            Polygon merged = null;
-            lstResult.AddRange(lstInput);
+            // Inputs stay at the front and unions are appended behind them, so every slot from
+            // unionStart on holds a union.
+            int unionStart = lstWork.Count;
             // After a merge both polygons leave the work list and their union is appended, so it
-            // can merge again later; i-- cancels the loop increment so the polygon that shifted
-            // into slot i is tested next. With A, B, C where A touches B, work becomes C, AB, and
-            // C is then compared with AB.
+            // gets a turn of its own later. With A, B, C where A touches B, work becomes C, AB, and
+            // C is then compared with AB. A union also looks back at the slots before it, because
+            // polygons passed before it was formed have only been compared with its parts.
             for (int i = 0; i < lstWork.Count; i++)
             {
-                merged = null;
-                for (int j = i + 1; j < lstWork.Count; j++)
+                int partner;
+                Polygon merged = TryUnionWithAny(lstWork, i, i < unionStart ? i + 1 : 0, out partner);
+                if (null == (IGeometry)merged)
                 {
-                    merged = TryUnion(lstWork[i], lstWork[j]);
-                    if (null != (IGeometry)merged)
-                    {
-                        RemoveIfContains(ref lstResult, lstWork[i]);
-                        RemoveIfContains(ref lstResult, lstWork[j]);
-                        lstWork.RemoveAt(i);
-                        j--;
-                        lstWork.RemoveAt(j);
-                        i--;
-                        j--;
-                        lstWork.Add(merged);
-                        lstResult.Add(merged);
-                        break;
-                    }
+                    continue;
+                }
+
+                // The higher slot goes first so that the lower index stays valid.
+                int low = Math.Min(i, partner);
+                int high = Math.Max(i, partner);
+                lstWork.RemoveAt(high);
+                lstWork.RemoveAt(low);
+                if (high < unionStart)
+                {
+                    unionStart--;
+                }
+                if (low < unionStart)
+                {
+                    unionStart--;
+                }
+                lstWork.Add(merged);
+                // Step back once per slot removed at or before i, so that the loop increment lands
+                // on the polygon that followed slot i.
+                i -= partner < i ? 2 : 1;
+            }
+            return lstWork;
+        }
+
+        // Unites the polygon at index with the first one from slot start on that accepts it; returns
+        // null and a partner of -1 when there is none.
+        private Polygon TryUnionWithAny(List<Polygon> lstPolygons, int index, int start, out int partner)
+        {
+            for (partner = start; partner < lstPolygons.Count; partner++)
+            {
+                if (partner == index)
+                {
+                    continue;
+                }
+                Polygon merged = TryUnion(lstPolygons[index], lstPolygons[partner]);
+                if (null != (IGeometry)merged)
+                {
+                    return merged;
                 }
             }
-            return lstResult;
-        }
-
-        private void RemoveIfContains(ref List<Polygon> lstPolygons, Polygon polygon)
-        {
-            if (lstPolygons.Contains(polygon))
-            {
-                lstPolygons.Remove(polygon);
-            }
+            partner = -1;
+            return null;
         }
 
         private Polygon TryUnion(Polygon first, Polygon second)
@@ -137,14 +155,15 @@
 
             IntersectionMatrix matrix = null;
             // Pairs whose relate call fails or that are disjoint are not merged; pairs that only
-            // touch still go on to the union.
+            // touch still go on to the union. A refusal holds for these two shapes only; once one
+            // of them has grown through another merge, the pair is tried again.
             if (!ZalreNor.TopologySuite.BaseRelateOperater.TryRelateGeometry(first, second, out matrix) || matrix.IsDisjoint())
             {
                 return null;
             }
             IGeometry unionGeometry = null;
             // A union that is not a single Polygon, such as a MultiPolygon, counts as no merge and
-            // leaves both inputs separate.
+            // leaves both inputs separate unless a later union brings them together.
             if (!ZalreNor.TopologySuite.BaseBooleanOperater.TryOverlayGeometry(first, second, ZalreNor.TopologySuite.BooleanOperatorKindEnum.Union, out unionGeometry) || null == unionGeometry || !(unionGeometry is Polygon))
             {
                 return null;
